Removing an item from a budget and generating its installments each repeat the same sequence by hand: open an invoke context on the budget, make one change, refresh the totals, close the context. Nothing ties the two copies together, so a later change to that sequence can easily reach one and miss the other, leaving a budget with stale totals. The sequence should be stated once and shared by both operations. Callers must notice nothing: same public methods, same order of calls, same handling of failures, and still no work when the budget has no payment method.

ExcluirItemOrcamento and GerarParcelas have the same skeleton. Each builds an InvokeContext around the budget in a using statement, makes exactly one call through it, then runs AtualizarTotaisOrcamento(orcamento) before the block ends. Only the middle differs: item removal uses CallWithouException to run RemoverPorID on oItens, while installment generation uses Call to run GerarParcelas on oParcelamento. The rule that these changes are followed by a totals refresh, inside the same context, exists only as two blocks that happen to look alike.

That matters because the ordering carries meaning. The refresh has to come after the change, otherwise the totals still count a removed item, and today it also happens before the context is disposed. Whether the refresh truly depends on the open context would have to be checked in AtualizarTotaisOrcamento, but a refactor has no business finding out by moving it. I want that order written in one place, with a comment saying so.

I put the skeleton in a private method, AlterarERecalcularTotais, which takes the budget and an Action<InvokeContext>. It opens the context, invokes the action with it, refreshes the totals and lets the using statement dispose. Each public method then says only what it changes. Action needs the System namespace, so I import it. The class is partial, so the new name must not clash with a member in another part; a name this specific is unlikely to, and the compiler would report a method with the same signature.

The tempting alternative is to go further and pass the two inner lambdas, the operation and the member selector, as separate arguments. I decide against it for two reasons. The helper would have to spell out the delegate types that Call and CallWithouException accept, and those are better left to inference where the calls are written. It would also have to choose between the two calls, probably through a flag, because their names suggest different treatment of errors. Handing over the whole context keeps each call exactly as it is and leaves that difference in plain sight in each method.

Take an item whose Identificador is 7. Under the present lines, ExcluirItemOrcamento creates the context, runs RemoverPorID(7) against oItens, refreshes the totals and disposes. Under the new lines the same four steps happen in the same order, with RemoverPorID(7) reached through the action. The item is captured by the lambda, and the action runs synchronously before the method returns, so it reads the same Identificador that it reads now.

For GerarParcelas, a budget with CodigoFormaPagamento equal to 0 returns at once today, before any context exists. That check stays in the public method, ahead of the helper, so the value 0 still creates no context, generates nothing and refreshes nothing. With CodigoFormaPagamento equal to 3, both forms create one context, run GerarParcelas on oParcelamento, refresh the totals once and dispose. Moving the check into the helper would be wrong, since item removal has no such condition.

Failures keep their path as well. If the call inside the action throws, the exception leaves the action, skips the refresh and passes through the using statement, which disposes the context; that is what the two inline blocks do now. The helper catches nothing and wraps nothing. The public signatures stay put too, because the rules are resolved through the IOrcamentoRules interface, which is mapped to OrcamentoRules by name, and callers depend on those methods as they stand.

A test should pin the behaviour and not the helper. For item removal, it should check that the removal targets the given identifier and that the totals afterwards exclude that item. For installment generation, it should cover a payment method of 0, where installments and totals stay untouched, and a non-zero one, where both are updated. A case where GerarParcelas throws is also worth having, to confirm that the exception reaches the caller and that no refresh follows it.

@@ -6,6 +6,7 @@
  * InvokeContext wrapped around the budget, and item removal and plain installment generation then
  * recompute totals.
  */
+using System;
 using GalraRo.Entidades.Vendedor;
 using GalraRo.Regras.Venda.Orcamento;
 using GalraRo.Repositorios.Venda.Orcamento;
@@ -19,18 +20,14 @@
     {
         public void ExcluirItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento item)
         {
-            using (InvokeContext context = new InvokeContext(orcamento))
-            {
-                // The removal acts on the member picked by the second lambda, oItens. Totals are
-                // refreshed afterwards so they no longer count the removed item.
+            // The removal acts on the member picked by the second lambda, oItens. Totals are
+            // refreshed afterwards so they no longer count the removed item.
+            AlterarERecalcularTotais(orcamento, context =>
                 context.CallWithouException(
-                  i =>
-                      i.RemoverPorID(item.Identificador),
-                  i =>
-                      i.oItens);
-
-                AtualizarTotaisOrcamento(orcamento);
-            }
+                    i =>
+                        i.RemoverPorID(item.Identificador),
+                    i =>
+                        i.oItens));
         }
 
         public void ExcluirParcela(Entidades.Venda.Orcamento.Orcamento orcamento, int codigo)
@@ -63,16 +60,12 @@
             // neither installments nor totals change.
             if (orcamento.CodigoFormaPagamento == 0) return;
 
-            using (InvokeContext context = new InvokeContext(orcamento))
-            {
+            AlterarERecalcularTotais(orcamento, context =>
                 context.Call(
                     i =>
                         i.GerarParcelas(),
                     i =>
-                        i.oParcelamento);
-
-                AtualizarTotaisOrcamento(orcamento);
-            }
+                        i.oParcelamento));
         }
 
         public void GerarParcelasPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, GerarParcelasContract gerarParcelasContract)
@@ -142,5 +135,17 @@
                 return result;
             }
         }
+
+        private void AlterarERecalcularTotais(Entidades.Venda.Orcamento.Orcamento orcamento, Action<InvokeContext> alteracao)
+        {
+            using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                // Totals are refreshed after the change and before the context is disposed. If the
+                // change throws, the refresh is skipped and the exception reaches the caller.
+                alteracao(context);
+
+                AtualizarTotaisOrcamento(orcamento);
+            }
+        }
     }
 }
